Updating an MRP line item with only some of its fields damages the rest. If a client sends an id and a new quantity, the stored tag number, prices, weight, contingency and currency are blanked, and the links to the item and the MRP become 0. An update should change only what the client sends and leave omitted fields as stored. Sending null, or a currency id of 0, must still clear a field as it does today. Creating a line must work exactly as now. The description is outside this request: it should still be written every time, so clients must keep sending it.

MakeFilledDomainEntity loads the stored record for the model's id and then assigns every editable field from the model without condition. The load therefore protects only fields the model has no counterpart for. For the ones it does have, whatever the model holds wins, including the value a property has simply because nobody ever assigned it.

That matters because the model arrives as a request body: the controller's Post takes an MRPItemModel from the body, and MakeFilledDomainEntity is what turns such a model into an entity. When a body leaves out a property, the deserializer probably never touches it, so the property stays at null, or at 0 for mrpId. At that point an omitted tagNo and a tagNo deliberately sent as null look identical, and the stored value is lost in both cases.

Take a stored line with id 5, MRPID 12, TagNo "P-101", Quantity 4, ItemID 7 and ESTCurrencyID 3, and a body carrying id 5, quantity 6 and the description. Under the present lines the entity comes back with Quantity 6, but also with MRPID 0, TagNo null, ItemID 0 and ESTCurrencyID null. The blanked tag is a nuisance; the two zeros are worse, because the line no longer points at its MRP or its item. With the new lines the same body gives Quantity 6 while MRPID stays 12, TagNo "P-101", ItemID 7 and ESTCurrencyID 3.

The tempting small fix is to skip a field whenever the model's value is null. I reject it because null is a meaningful value here. contigency, estUnitPrice, estWeight and quantity are nullable, so a client can legitimately want to empty one, and a null estCurrency is an accepted way to say there is no currency. Treating null as "keep" would make those fields impossible to clear. What I need to know is whether the property was assigned, not what it contains.

The setter is the natural place to learn that. I give the eight properties declared in this class explicit backing fields, and each setter records its own name in a private set of supplied names. The public names, types and accessors stay the same, so code that reads or assigns them still compiles and the JSON shape should not move. The set and the backing fields are private, which should keep them out of the serialized output.

Creation needs separate care. For a new line there is nothing stored to keep, and today an omitted field is still assigned, as null or 0. If I skipped it, the entity would keep whatever default MakeMRPItemInstance gives it, which may or may not be the same. FillFromContext returns a bool saying whether the load succeeded, and at present that result is dropped at this point. I keep it, and when no record was loaded every field is written as before. An id that matches nothing therefore also behaves exactly as it does now.

So the rule for a field is short: write it if nothing was loaded, or if its property was assigned. I put that in one small private method rather than repeating the condition eight times, because a mistake in one copy would be easy to miss. The conversions themselves do not change. A currency lookup that is null or has an id of 0 or less still becomes null, and a null item lookup still becomes ItemID 0, once the rule says the field is to be written.

A second example covers clearing. Against the same stored line, a body with id 5, tagNo null and estCurrency with id 0 gives TagNo null and ESTCurrencyID null under the present lines, and gives the same under the new ones, since both setters ran. The difference is that Quantity stays 4 and ItemID stays 7 instead of turning into null and 0. This relies on the deserializer calling the setter for an explicit null. That is the usual behaviour of Json.NET, but the API's serializer settings should be checked for an option that ignores nulls.

Description is the one exception. It is assigned in MakeFilledDomainEntity but is not among the properties this class declares; it is inherited. I cannot record its assignment from here without hiding the inherited member, and a hidden member is a poor thing to hand a serializer. Applying the null-means-keep rule to it alone would take away the ability to clear it with null. I leave it written every time and say so in the comment, so nobody assumes it follows the new rule.

A model built from an entity goes through the same properties, so filling one marks the fields it assigns. A client that reads a line, alters a value and sends the full object back also assigns everything. Both routes end with all fields written, as today. The callers who will notice are those who omit a property in order to blank it; they now have to send null explicitly, or an id of 0 for the currency. That is the behaviour being asked for, but it deserves a mention to client authors.

The names are plain strings, because I do not want to assume a newer compiler than the project uses. The cost is that a mismatch between a setter and its check would silently make a field impossible to update. That is the main thing tests have to guard: for each of the eight properties, assign only that one on a model for an existing record and confirm that its entity field changes while the other seven stay put.

Beyond that, a test should pin explicit null clearing for a nullable number and for the currency, the currency id of 0, and an unknown id producing the same nulls and zeros as before. One test should run a real JSON body through the formatter rather than setting properties in code, since the feature rests on omitted members leaving the setters uncalled. A last one should fix the description being overwritten even when omitted, so that the limit is deliberate and visible.

@@ -3,17 +3,30 @@
  * quantity, estimated unit price and weight, contingency, and the item and currency as id/title
  * lookups. The parameterless FillFromDomainEntity loads the record by the model's id and fills
  * from it only when the load succeeds. MakeFilledDomainEntity loads the stored record for the same
- * id and overwrites its editable fields from the model, while MakeFillDelete returns the stored
- * record as loaded.
+ * id and overwrites the description and those other fields that were assigned on the model, or all
+ * fields when there is no stored record, while MakeFillDelete returns the stored record as loaded.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Procurement.BusinessLayer;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Cyrovio.Api.Procurement.Models
 {
     public class MRPItemModel : BaseModel<MRPItem>
     {
+        // Names of the properties that were assigned, so that a field left out of a request can be
+        // told apart from one sent as null.
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+        private int _mrpId;
+        private string _tagNo;
+        private decimal? _contigency;
+        private decimal? _estUnitPrice;
+        private double? _estWeight;
+        private decimal? _quantity;
+        private LookupValue _estCurrency;
+        private LookupValue _item;
+
         public MRPItemModel()
         {
 
@@ -23,14 +36,14 @@
         {
             FillFromDomainEntity(item);
         }
-        public int mrpId { get; set; }
-        public string tagNo { get; set; }
-        public decimal? contigency { get; set; }
-        public decimal? estUnitPrice { get; set; }
-        public double? estWeight { get; set; }
-        public decimal? quantity { get; set; }
-        public LookupValue estCurrency { get; set; }
-        public LookupValue item { get; set; }
+        public int mrpId { get { return _mrpId; } set { _mrpId = value; _supplied.Add("mrpId"); } }
+        public string tagNo { get { return _tagNo; } set { _tagNo = value; _supplied.Add("tagNo"); } }
+        public decimal? contigency { get { return _contigency; } set { _contigency = value; _supplied.Add("contigency"); } }
+        public decimal? estUnitPrice { get { return _estUnitPrice; } set { _estUnitPrice = value; _supplied.Add("estUnitPrice"); } }
+        public double? estWeight { get { return _estWeight; } set { _estWeight = value; _supplied.Add("estWeight"); } }
+        public decimal? quantity { get { return _quantity; } set { _quantity = value; _supplied.Add("quantity"); } }
+        public LookupValue estCurrency { get { return _estCurrency; } set { _estCurrency = value; _supplied.Add("estCurrency"); } }
+        public LookupValue item { get { return _item; } set { _item = value; _supplied.Add("item"); } }
 
         public override void FillFromDomainEntity()
         {
@@ -77,22 +90,39 @@
             ProcurementManager mgrMRPItem = new ProcurementManager();
             MRPItem mrpItem = mgrMRPItem.MakeMRPItemInstance();
             mrpItem.ID = id;
-            // The stored record is loaded first, so fields the model does not set keep their
-            // stored values.
-            mrpItem.FillFromContext();
-            mrpItem.Contigency = contigency;
+            // The stored record is loaded first, so fields that were not assigned on the model keep
+            // their stored values. The description is inherited and not tracked here, so it is
+            // always written.
+            bool stored = mrpItem.FillFromContext();
+            if (ShouldWrite(stored, "contigency"))
+                mrpItem.Contigency = contigency;
             mrpItem.Description = description;
             // A null lookup or an id of 0 or less stores no currency; for example id 0 from the
             // fill gives null, while id 3 gives 3.
-            mrpItem.ESTCurrencyID = estCurrency == null || estCurrency.id <= 0 ? (int?)null : estCurrency.id;
-            mrpItem.ESTUnitPrice = estUnitPrice;
-            mrpItem.Quantity = quantity;
-            // A missing item lookup gives ItemID 0 instead of throwing.
-            mrpItem.ItemID = item == null ? 0 : item.id;
-            mrpItem.TagNo = tagNo;
-            mrpItem.MRPID = mrpId;
-            mrpItem.ESTWeight = estWeight;
+            if (ShouldWrite(stored, "estCurrency"))
+                mrpItem.ESTCurrencyID = estCurrency == null || estCurrency.id <= 0 ? (int?)null : estCurrency.id;
+            if (ShouldWrite(stored, "estUnitPrice"))
+                mrpItem.ESTUnitPrice = estUnitPrice;
+            if (ShouldWrite(stored, "quantity"))
+                mrpItem.Quantity = quantity;
+            // When written, a null item lookup gives ItemID 0 instead of throwing.
+            if (ShouldWrite(stored, "item"))
+                mrpItem.ItemID = item == null ? 0 : item.id;
+            if (ShouldWrite(stored, "tagNo"))
+                mrpItem.TagNo = tagNo;
+            if (ShouldWrite(stored, "mrpId"))
+                mrpItem.MRPID = mrpId;
+            if (ShouldWrite(stored, "estWeight"))
+                mrpItem.ESTWeight = estWeight;
             return mrpItem;
+        }
+
+        /// <summary>
+        /// Without a stored record every field is written; otherwise only the assigned ones are.
+        /// </summary>
+        private bool ShouldWrite(bool stored, string propertyName)
+        {
+            return !stored || _supplied.Contains(propertyName);
         }
 
         public MRPItem MakeFillDelete()
